When a monster reaches a door covered by a player ward, the sensor flags the door's piece as an attack target and never undoes it. One passing monster leaves the door marked for as long as the object lives, even after the ward is gone.

Make the marking temporary. The piece should get its own earlier target settings back some time after the last blocked monster, and at once when a monster finds the door unwarded or the sensor is disabled or reconfigured. The wait should be adjustable per sensor, thirty seconds by default, with zero or less meaning no time limit.

The weakness is in MakeDoorAttackTarget. It sets m_primaryTarget and m_randomTarget to true on the piece, and its own comment admits that nothing in the class clears them again. The header describes the sensor as reacting to monsters on a repeating scan, so the opening side is momentary, while the attack-target side is a one-way switch. A single qualifying monster at a warded door decides how that door is treated for the rest of the object's life.

That matters because the flag answers a present situation: a monster wants through and the ward forbids opening. Once the monster is dead or has wandered off, the reason is gone, but the door probably keeps drawing creatures that have nothing to do with the original chase. If the player removes the ward, the door is still marked although the sensor would now simply open it. The effect outlives its cause in both cases.

The obvious shortcut is to set both flags to false when the time is up. I reject it, because the present lines overwrite whatever the piece had without looking. A piece may well be configured with one of the flags already true, and forcing false would then change the door in the other direction. The values have to be read before the first overwrite and handed back later, so the sensor leaves the piece as it found it.

Reading them must happen once per marking. Scans repeat, and a monster that stays at the door leads to MakeDoorAttackTarget again and again. If each call saved the current values, the second would save true and true, and the restore would do nothing. I therefore remember the piece itself in _flaggedPiece and save only when it differs from _piece. A plain boolean would work too, but the reference also ties the saved values to the object they came from, and Unity's null comparison covers a piece that has been destroyed.

For the time limit I store when the last blocked monster was handled rather than a fixed deadline. Every such call refreshes _lastBlockedTime, so the hold counts from the latest sighting and not from the first. Comparing the elapsed time with AttackTargetHoldSeconds on each scan also means that a changed setting takes effect on the next scan, with no stale deadline left over from the old value.

Take a piece with both flags false and a last blocked monster at time 112. Under the present lines both flags are true at 113 and still true at 500, since nothing writes them again. Under the new lines a scan at 141 sees 29 seconds elapsed, which is below 30, and leaves them true. The first scan at or after 142 puts both back to false. If m_randomTarget had started as true, it would come back as true and only m_primaryTarget would change.

The second example is a ward that disappears while a monster is still there. Suppose the door was marked at 112 and a monster is handled at 120 with no ward applying. Today the code goes on to the AllowOpening check and OpenDoor, and the piece stays marked. With the change the saved flags return at that point, before AllowOpening is consulted, so a sensor that is not allowed to open doors still unmarks this one.

The position of the expiry check matters more than its arithmetic. The header says the scan runs only on the client that owns the door's ZDO, and the master toggle returns from CheckForMonsters right at the top. The flags are plain fields on a local component, so a client that marked the door and then lost ownership is the one that has to unmark it. Running the expiry ahead of the toggle and everything after it covers that client, and it covers the interaction being switched off in the config.

Disabling is a separate case. OnDisable cancels the repeating invoke, so no later scan would ever notice that the time is up. The restore has to happen there directly. I leave OnDestroy out of it, because Unity disables an active component before destroying it, and the restore tolerates a piece that no longer exists.

Reconfiguring needs the same care. ScheduleChecks cancels the running invoke and then tests whether the allow-list is empty, so a new rule can leave the sensor with no scan at all. I know that the sensor service calls Configure on sensors with a rule, so this is a real path. Restoring at the start of ScheduleChecks handles it, and if the marking still applies, the next scan that finds a blocked monster sets it again. The door is unmarked only for the short gap in between.

The hold length is a public field beside the other tuning values, with 30 seconds as the default. The rule type that Configure receives is defined elsewhere, so I do not assume it carries such a value, and a sensor set up through a rule uses the component's own setting. Zero or less switches the time limit off for anyone who wants the lasting behaviour, though disabling, reconfiguring and a missing ward still restore the flags.

I considered a much shorter hold, or unmarking on the first scan without a monster. Either would probably make the door flicker between states. A creature that turns to attack the door may stop counting as one that is chasing a player, in which case the scans see nothing for a while even though the attack is going on. Thirty seconds gives it time to act, and if it resumes the chase the marking is renewed. Whether a creature drops a structure as soon as the flags change still has to be checked in the game.

One limit remains. If other code changes the two flags while the sensor has them overridden, the restore writes the older values over that. Two sensors sharing one piece could likewise save each other's overrides. The service seems to look up one sensor per door, so I expect neither in practice, and guarding against them would need shared bookkeeping that this small feature does not justify.

A test should pin down the round trip with unequal starting flags, such as m_primaryTarget false and m_randomTarget true, because equal values would hide a restore that merely clears. It should mark twice before expiry to prove the saved values are not overwritten, and check just below and at the hold length. Disabling the sensor, configuring it with an empty allow-list and setting the hold to zero each deserve their own case. The existing test that a door receives the sensor component is unaffected.

@@ -4,8 +4,9 @@
  * its network view and its piece and builds the allow-list; OnEnable or Configure then starts the
  * InvokeRepeating scan. The scan runs only on the client that owns the door's ZDO and handles the
  * first qualifying monster. If a player ward covers the door, the piece is flagged as an attack
- * target; otherwise a closed door is opened through the UseDoor RPC. All instances share one
- * static collider buffer, which is cleared after every scan.
+ * target for a limited time, after which the piece gets its own target flags back; otherwise a
+ * closed door is opened through the UseDoor RPC. All instances share one static collider buffer,
+ * which is cleared after every scan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     /// facing; 0.35 allows roughly 69.5 degrees of deviation.
     /// </summary>
     public float MinFacingDot = 0.35f;
+    /// <summary>
+    /// Seconds a warded door stays flagged as an attack target after the last scan that handled a
+    /// blocked monster. Zero or less sets no time limit; the flags then stay until the sensor is
+    /// disabled or reconfigured, or a monster finds the door no longer warded.
+    /// </summary>
+    public float AttackTargetHoldSeconds = 30f;
+
+    /// <summary>
+    /// Piece whose target flags this sensor has overridden, or null while none are overridden.
+    /// </summary>
+    private Piece? _flaggedPiece;
+    private bool _originalPrimaryTarget;
+    private bool _originalRandomTarget;
+    /// <summary>
+    /// Time.time of the latest scan that flagged the piece; the hold is counted from here.
+    /// </summary>
+    private float _lastBlockedTime;
 
     private Door? _door;
     private ZNetView? _doorView;
@@ -85,8 +103,12 @@
         ScheduleChecks();
     }
 
+    /// <summary>
+    /// No scan runs while the sensor is disabled, so the target flags are given back here.
+    /// </summary>
     private void OnDisable()
     {
+        RestoreTargetFlags();
         CancelInvoke(nameof(CheckForMonsters));
     }
 
@@ -161,6 +183,10 @@
 
     private void ScheduleChecks()
     {
+        // The current settings may not lead to another scan, or may no longer ask for the flags.
+        // If they still apply, the next scan that handles a blocked monster sets them again.
+        RestoreTargetFlags();
+
         // Cancelling first keeps repeated Configure calls from stacking several invokes.
         CancelInvoke(nameof(CheckForMonsters));
 
@@ -206,6 +232,10 @@
 
     private void CheckForMonsters()
     {
+        // Runs ahead of every early return, so the flags also expire on a client that has lost
+        // ownership of the door or has the interaction switched off.
+        RestoreExpiredTargetFlags();
+
         // The master toggle may be flipped after the checks were scheduled.
         if (MonsterMayhemConfig.EnableMonsterDoorInteraction?.Value == false)
             return;
@@ -391,6 +421,10 @@
             return;
         }
 
+        // No ward blocks the door now, so it stops being a target without waiting for the hold
+        // to run out, even when opening is not allowed.
+        RestoreTargetFlags();
+
         if (!AllowOpening)
             return;
 
@@ -443,9 +477,50 @@
         if (_piece == null)
             return;
 
-        // Nothing in this class clears these flags again.
+        // The piece's own values are saved only when the flagging starts; a later scan would
+        // read back the overridden ones.
+        if (_flaggedPiece != _piece)
+        {
+            _originalPrimaryTarget = _piece.m_primaryTarget;
+            _originalRandomTarget = _piece.m_randomTarget;
+            _flaggedPiece = _piece;
+        }
+
         _piece.m_primaryTarget = true;
         _piece.m_randomTarget = true;
+
+        // Every blocked monster restarts the hold.
+        _lastBlockedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Gives the target flags back once AttackTargetHoldSeconds have passed since the last
+    /// blocked monster. A hold of zero or less never expires.
+    /// </summary>
+    private void RestoreExpiredTargetFlags()
+    {
+        if (_flaggedPiece == null || AttackTargetHoldSeconds <= 0f)
+            return;
+
+        if (Time.time - _lastBlockedTime < AttackTargetHoldSeconds)
+            return;
+
+        RestoreTargetFlags();
+    }
+
+    /// <summary>
+    /// Puts back the values the piece had before it was flagged. Does nothing when no piece is
+    /// flagged or the flagged piece has been destroyed.
+    /// </summary>
+    private void RestoreTargetFlags()
+    {
+        if (_flaggedPiece != null)
+        {
+            _flaggedPiece.m_primaryTarget = _originalPrimaryTarget;
+            _flaggedPiece.m_randomTarget = _originalRandomTarget;
+        }
+
+        _flaggedPiece = null;
     }
 
     private static void ClearHits(int count)
